When a commodity limit statement arrives, its total exists only as text in the Total row, which later MTM updates overwrite. Let callers read the total of the last received statement as a number, unaffected by MTM, and get no value when that statement yields no total. The table must stay as it is.

When a statement is processed, half of totalMarginuilisedAmt is turned into text and written to column 1 of the Total row. The decimal itself is then lost, so the row is the only place that holds the figure. The MTM update probably rewrites that same row between statements, and from then on nobody can tell what the received statement amounted to or how far MTM has moved it.

I will keep the figure in a nullable decimal field, receivedTotal, and expose it through a read-only property, ReceivedTotal. Leaving callers to read the Total row themselves would not help, because the row carries the live figure and would have to be parsed back from text. Another column in dtMXLimitStatement would change the table that consumers already receive. RequestUtility already holds this handler in oMXLimitstatement, so an instance property is within its reach.

The field has to follow the table. I reset it to null right after Rows.Clear() and assign it only inside the branch that found a Total row. A statement without that row therefore gives null instead of the previous statement's figure or a misleading 0. Both writes happen under the existing lock on dtMXLimitStatement, and the getter takes the same lock. A reader therefore cannot catch the moment between the reset and the new value, nor a half-written decimal?. The cost is that a reader may wait briefly while the table is being refilled.

Suppose totalMarginuilisedAmt is 160. Today the Total row becomes "80.0" and nothing else keeps the number. With the change the row still becomes "80.0" and ReceivedTotal returns 80. If an MTM update then sets the row to "25.0", the 80 is gone today, whereas ReceivedTotal will still return 80. A test should pin down that pair, the null before any statement has been processed, and the null after a statement without a Total row follows one that had it.

@@ -40,6 +40,26 @@
         /// message reports no records.
         /// </summary>
         static object[] fetchdata;
+        /// <summary>
+        /// Total of the last statement put into the table; read and written under the lock on
+        /// dtMXLimitStatement.
+        /// </summary>
+        decimal? receivedTotal;
+        /// <summary>
+        /// Total of the last received statement, before any MTM update. UpdateMTM overwrites the
+        /// Total row but never this value. It is null when there is no statement yet or when the
+        /// last one had no Total row to fill.
+        /// </summary>
+        public decimal? ReceivedTotal
+        {
+            get
+            {
+                lock (dtMXLimitStatement)
+                {
+                    return receivedTotal;
+                }
+            }
+        }
         public MXLimitstatement()
         {
 
@@ -162,6 +182,7 @@
                 lock (dtMXLimitStatement)
                 {
                     dtMXLimitStatement.Rows.Clear();
+                    receivedTotal = null;
                     // Index 0 is left out because it pairs with the LIMIT_HEADER name; each row
                     // takes the header name at the same index as its value.
                     for (int i = 1; i < fetchdata.GetLength(0); i++)
@@ -187,6 +208,7 @@
                         if (rlNetPosition.Length > 0)
                         {
                             rlNetPosition[0][1] = (totalMarginuilisedAmt / 2).ToString();
+                            receivedTotal = totalMarginuilisedAmt / 2;
                         }
                     }
                 }
